Regular NPC spawns and ad NPC appearances go wrong when the NPC pool or the bonus slot is busy. If no pooled NPC is free when a spawn comes due, the wave entry is still used up and the NPC is still counted as on the field, even though nothing spawned. That count never drops, so later spawns and the end-of-stage check can stall. An ad NPC whose scheduled spawn falls while another bonus NPC is still out, or while the pool is full, is dropped for the whole stage. A spawn should wait until an NPC is free, and a due ad NPC should appear at a later spawn.

I want every spawn that `DeployNpcObject` counts to be a real NPC on the field, and every ad NPC slot drawn by `SetAdNpcShowList` to be served once per stage as long as the per-stage cap allows it. Neither holds today.

Here is what a regular spawn does now. `DeployNpcObject` passes the stage switch, game over and timer checks and the `diff` check against `GetStageNpcMaxCount()`. It then calls `StageManager.Instance.SetNextOrder()` and increments `m_StageDeployCount`. Next it calls `SetDeployNpc`, which looks for a free pooled object with `GetNpcIndexFinishedAllAction()` and returns silently on -1. Whatever `SetDeployNpc` did, `DeployNpcObject` then calls `AddDeployCount()`, rearms the timer or advances the stage, and calls `AddItemNpc`. So when the pool is exhausted, the wave entry is consumed, the stage deploy count moves on and `m_CurrentDeployCount` rises, with no NPC behind any of it.

The raised counter is the worst part. `NpcObject` calls `SubDeployCount` when one of its NPCs finishes. An NPC that never spawned never finishes, so the counter stays one too high for the rest of the stage. That shrinks `diff`, so fewer regular NPCs than `GetStageNpcMaxCount()` can be out at once. It also keeps `GetOnFieldNpcCount()` above zero, so `IsFinishAllNpc()` can no longer return true. `GameView` checks that method, probably to decide when the field is clear. A phantom spawn can also be the one whose next wave entry belongs to another stage, and then `SetNextStage()` runs even though the last NPC never appeared.

The pool is shared by several users. Regular spawns, ad NPCs from `AddItemNpc` and custom spawns through `DeployNpcObjectByCustom` (which `NpcObject` calls) all take objects from it. After `NpcReset` or `NpcResetForContinue`, every NPC is sent flying (after `NpcResetForItem`, every one that is neither an ally nor finished), and `DeployNpcObject` is called straight away if `m_CurrentDeployCount` is below `GetStageNpcMaxCount()`. Flying NPCs are probably not finished, so that call is a likely moment to find the pool full.

My fix is to look up the free object in `DeployNpcObject` right after the `diff` check and before anything is consumed. If the lookup gives -1, the method sets `m_IsNextDeploy = true` and returns. It does not advance the wave order, does not count the spawn and does not touch the ad schedule. At that point `m_ElapseTime` is already at least `m_NextDeployTime`, or the earlier check would have returned. So with `m_IsNextDeploy` armed, `Update` calls `DeployNpcObject` again on the next frame and keeps doing so until an object frees up. Setting the flag matters when it was still false, for example on the first spawn after `Reset`. Without it nothing would retry that spawn.

I also considered leaving the lookup in `SetDeployNpc` and having it return a bool. That is not enough. By the time it runs, `SetNextOrder()` has already used the wave entry and `m_StageDeployCount` has already moved on. Undoing those afterwards would mean reaching back into `StageManager`. It is simpler to decide before consuming anything. So `SetDeployNpc` now takes the index that `DeployNpcObject` found, and its own lookup and silent return go away. It is private, so nothing outside the class is affected. Nothing between the lookup and the spawn frees or takes a pooled object: `GetRandomNpcId` and the master data reads touch no NPC. So the index is still valid when it is used.

The second problem is the ad NPC schedule. `AddItemNpc` returns at once while `m_CurrentDeployBonusCount != 0`. After that it only fires when a slot is exactly equal to `m_StageDeployCount`. `m_StageDeployCount` rises by one per spawn, so each slot is due on exactly one spawn. If a bonus NPC is still on the field at that moment, or `GetNpcIndexFinishedAllAction()` returns -1 further down, the slot is gone for the stage.

Take a total stage of 4 with a schedule of 2, 5 and 9. An ad NPC appears on spawn 2. If it is still out on spawn 5, that slot is skipped, and the stage ends with two ad NPCs, at 2 and 9, where three were planned. The default case can also draw two equal values. With a small `stageNpcMaxCount`, both `Random.Range(first, second)` calls there can return the same number, and then the equality test serves only one of the two.

To keep due slots pending, I treat a slot as due once `m_StageDeployCount` has reached it (`<=` instead of `==`), and I mark it as served by writing -1 into it once its ad NPC is actually deployed. The loop now skips negative entries first. -1 was already the marker for unused slots, and with `<=` it would otherwise always count as due. It remembers which slot it picked in `showIndex`, and the -1 is written next to the existing `m_CurrentDeployBonusCount++`, `m_StageAdNpcDeployCount++` and `m_TotalAdNpcDeployCount++`. The early return on a busy bonus slot and the return on a full pool stay as they are. Both now just leave the slot pending for a later spawn, because nothing is marked until the NPC exists.

With the same 2, 5, 9 schedule, the ad NPC from spawn 2 may still be out at spawn 5 and gone by spawn 6. Then slot 5 is served on spawn 6 and slot 9 on spawn 9, so the stage gets its three ad NPCs. Two equal slots are served on two different spawns, one per spawn, because the loop breaks after the first due slot it finds.

I also thought about a separate "owed ad NPC" counter. The schedule array already holds exactly that information, and reusing its -1 marker keeps the state in one place. `SetAdNpcShowList` rebuilds the array on every `Reset`, so nothing carries over into the next stage.

The cap check is unchanged. It is still 1 for total stage 1 or less, 2 for 2 and 3, and 3 after that, and it still breaks without deploying. In that case the slot simply stays pending and keeps failing the same check. That matches today's outcome of no ad NPC past the cap. The heart decision, the stage 3 and stage 4 exceptions and `GetDropItemData` still read `m_StageAdNpcDeployCount`, which still rises only on a real deployment. So a deferred ad NPC gets the same heart and drop rules as one that arrived on time. The heart roll may run and be thrown away when the pool is full. That is harmless, because `m_IsAddHeartNpc` is only set after an object is found.

Both fixes touch the same counters, and there is a link between them. `AddItemNpc` is now only reached after a real regular spawn, so `m_StageDeployCount`, which the schedule is compared against, counts real spawns only. The comment saying -1 "never matches" `m_StageDeployCount` is no longer accurate, so I rewrite it in `SetAdNpcShowList`. I also describe the pending behaviour on the field, at the early bonus return and at the pool-full return.

Callers see the same methods with the same signatures. `DeployNpcObject` is still public and still returns nothing. The only visible difference is that a spawn now happens a few frames late, when an object frees up, instead of being counted without appearing.

A test should fill every pooled object and then call `DeployNpcObject`. It should check that the wave order, `m_StageDeployCount` and `GetOnFieldNpcCount()` do not change. After one NPC finishes, the next `Update` should spawn exactly one NPC. For the schedule, a test should keep a bonus NPC alive across a due slot and check that the ad NPC appears on the first spawn after the bonus count drops to 0. It should also check that equal slots produce two ad NPCs on consecutive spawns and that the per-stage cap still stops a third one on stages 2 and 3.

@@ -16,6 +16,8 @@
 	private int[] m_CurrentNpcRandomList = new int[3];
 
 	// アドNPC発現リスト
+	// Each entry is the stage deploy count at which an ad NPC becomes due. An entry is set to -1
+	// once its ad NPC has been deployed, so a due entry that could not be served stays pending.
 	private int[] m_AdNpcShowList = new int[3];
 
 	// 次のNPCの発生までの時間
@@ -237,7 +239,18 @@
 			return;
 		}
 
-		// Advances the wave order before the detail is read, so each call consumes one wave entry.
+		// Every pooled NPC can be busy, for example while they fly off after a reset or while
+		// bonus NPCs hold objects. The spawn is then held back before anything is consumed: no
+		// wave entry, no deploy count and no ad NPC schedule slot. Keeping the timer armed makes
+		// Update call this again every frame until an object frees up.
+		int npcIndex = GetNpcIndexFinishedAllAction();
+		if (npcIndex == -1) {
+			m_IsNextDeploy = true;
+			return;
+		}
+
+		// Advances the wave order before the detail is read, so each call that gets this far
+		// consumes one wave entry.
 		StageManager.Instance.SetNextOrder();
 
 		MasterData.StageWaveDetailData currentWaveDetailData = StageManager.Instance.GetStageWaveDetail();
@@ -251,7 +264,7 @@
 		// that includes this spawn.
 		m_StageDeployCount++;
 
-		SetDeployNpc (GetRandomNpcId(currentWaveDetailData));
+		SetDeployNpc (GetRandomNpcId(currentWaveDetailData), npcIndex);
 
 		AddDeployCount ();
 
@@ -304,15 +317,13 @@
 	/**
 	 *  NPCを発生させる
 	 */
-	private void SetDeployNpc(int npcId)
-	{
+	private void SetDeployNpc(int npcId, int index)
+	{
+		// index comes from GetNpcIndexFinishedAllAction. DeployNpcObject looks it up before it
+		// consumes a wave entry or counts the spawn, so a spawn is never counted without an NPC.
 		MasterData.StageNpcData npcData = MasterData.StageNpcs.Get (npcId);
 
 		IntVector2 pt = ViewControllerManager.Instance.MapViewController.GetNpcSpawnPoint();
-		int index = GetNpcIndexFinishedAllAction();
-		if (index == -1) {
-			return;
-		}
 
 		m_NpcObject[index].Init(npcData.npc_id, npcData.npc_vehicle_id, npcData.npc_gimic_id);
 		m_NpcObject[index].SetPoint(pt);
@@ -334,7 +345,8 @@
     private void AddItemNpc()
     {
         // Only one bonus NPC may be on the field at a time. It is counted apart from
-        // m_CurrentDeployCount, so it never takes a regular slot.
+        // m_CurrentDeployCount, so it never takes a regular slot. A scheduled slot that falls
+        // due while one is still out is not lost: it stays pending and a later spawn serves it.
         if (m_CurrentDeployBonusCount != 0)
         {
             return;
@@ -348,11 +360,20 @@
         }
 
         bool isDeployTarget = false;
+        int showIndex = -1;
         for (int i = 0; i < m_AdNpcShowList.Length; i++)
         {
-            // Fires when this stage's deploy count reaches a scheduled slot. The cap is 2 ad NPCs
-            // per stage for total stages 2 and 3, and 3 after that.
-            if (m_AdNpcShowList[i] == m_StageDeployCount)
+            // -1 marks an unused or already served slot.
+            if (m_AdNpcShowList[i] < 0)
+            {
+                continue;
+            }
+
+            // A slot is due once this stage's deploy count has reached it, so a slot that came
+            // due earlier but could not be served is taken by this spawn. At most one slot is
+            // served per spawn. The cap is 2 ad NPCs per stage for total stages 2 and 3, and 3
+            // after that.
+            if (m_AdNpcShowList[i] <= m_StageDeployCount)
             {
                 //　最大出現数チェック
                 int maxCount = 3;
@@ -369,6 +390,7 @@
                     break;
                 }
                 isDeployTarget = true;
+                showIndex = i;
                 break;
             }
         }
@@ -411,6 +433,7 @@
                 isAddHeart = false;
             }
 
+            // No free NPC object: the slot stays pending and is tried again on the next spawn.
             int index = GetNpcIndexFinishedAllAction();
             if (index == -1)
             {
@@ -437,6 +460,9 @@
             m_CurrentDeployBonusCount++;
             m_StageAdNpcDeployCount++;
             m_TotalAdNpcDeployCount++;
+
+            // The slot is served only now that its ad NPC really exists.
+            m_AdNpcShowList[showIndex] = -1;
         }
     }
 
@@ -447,8 +473,8 @@
 	{
 		for (int i = 0; i < m_AdNpcShowList.Length; i++) 
 		{
-			// -1 marks an unused slot and never matches m_StageDeployCount, which is at least 1
-			// when compared.
+			// -1 marks an unused slot. AddItemNpc skips such slots and also sets a slot to -1
+			// once its ad NPC has been deployed.
 			m_AdNpcShowList[i] = -1;
 		}
 
